Asking for the AdMob banner while it is still loading fails at once, and the banner stays hidden when the load succeeds moments later. Closing the banner during the opening delay does not stop it either: it still appears afterwards and stays on screen.

A show whose delay ends during a running load should wait for that load, then open and report completion, or report failure if the load fails. Close should call off every show that has not opened yet and report it through the skip-or-failed callback. Shows with no load running should behave as now.

Show today makes its whole decision at one moment. It schedules a callback for delayOpen seconds later, and that callback looks at isLoaded. If it is true, the banner is made visible and onAdCompleted is reported. If it is false, onSkipOrFailed is reported and nothing else happens. No trace of the request survives that branch, so the class cannot act on it later.

The load handler is the other half of the problem. When a load finishes, it hides the banner unless isShowing is set, and isShowing is set only in the successful branch of Show. So a show that comes due slightly too early is reported as failed, and the banner that arrives next is hidden straight away. The user gets no banner although a perfectly good one has just been fetched.

Close has the mirror-image gap. It clears isShowing and hides the view, but it does not touch the scheduled callback. When the delay runs out, the callback sees a loaded banner, sets isShowing back to true and shows it. The caller has said it wants no banner and gets one, and it stays until somebody calls Close again. Both faults have the same cause: a show in progress is not represented anywhere except inside a closure that nobody else can reach.

So I want each Show call to be an entry in a list until it has reported. The entry needs only two things: whether its delay has passed, and a way to report its outcome. The reporting closure can keep the two existing Const.CallCallBack calls with the position and delayAction of that particular call, so what a caller receives is built as it is now. One routine then settles everything that is due, and it runs from the three events that can change the answer: a delay ending, a load succeeding and a load failing.

The rule in that routine is short. If the banner is not loaded and a load is running, it returns and leaves the list alone. Otherwise it takes the due entries out, opens the banner if it is loaded, and reports true or false to each. Between a failed load and its retry, isRequesting is false, so a show that comes due in that gap fails immediately, as it does now. I prefer that to holding on through the retries, because the retry delay depends on Const.GetRetryTime, and a caller that falls back to something else on failure should probably not be kept waiting through several rounds.

Take a load that finishes 3 seconds after Show is called with a delayOpen of 2. Under the present lines the callback runs at 2, isLoaded is false, and onSkipOrFailed is reported with the Failed action; at 3 the handler finds isShowing false and hides the banner. With the list, the entry becomes due at 2 and stays, since isRequesting is true. At 3 the handler still hides the fresh banner, then the settling routine sets isShowing, shows the view and reports Completed. If the load fails at 3 instead, the same entry reports Failed at that point.

Now take a loaded banner, a delayOpen of 5 and a Close at 1 second. At present the banner opens at 5 and onAdCompleted is reported, four seconds after the caller closed it. In the new behaviour Close empties the list and reports the entry through onSkipOrFailed at 1. The timer still fires at 5, but it only marks an entry that is no longer in the list, so nothing opens. I therefore have no need to cancel the timer itself.

Reporting a called-off show is a choice worth stating. Staying silent would also keep the banner away, but today every Show ends in one of the two callbacks, and a caller may well be waiting on that. The callback is already named for skips as well as failures, so it fits. I pass the Failed action because that is what this path already uses. AdsCore builds this class, and it still has to be checked that its failure callback does not open another banner in reply to a Close.

I considered keeping only the latest show and dropping an earlier one when a second arrives. That would be a little smaller, but two overlapping calls each get their own result today, and the first would suddenly be told it failed. A list keeps them independent. Due entries leave the list before any callback runs, and the view is opened once before the first report, so a callback that calls Show or Close itself neither disturbs the iteration nor has its Close undone by a later entry.

The load handlers should not settle directly. Whether the ad events always arrive on the main thread is something I would rather not rely on here, since the list is otherwise used from Show, Close and the scheduled wait. Both handlers can go through Scheduler.MainThreadIgnoreTimeScale with a zero delay, in the same form the retry already uses. In the failure handler this goes ahead of the retry, so that waiting shows are settled before a new load sets isRequesting again. The price is that the banner is hidden briefly before it opens, which I accept.

Tests should pin down the order of events: a show that comes due before a successful load, before a failed load, and in the gap before a retry; Close during the delay and Close while waiting for the load; and two overlapping shows that each report exactly once. A load that finishes during the delay must not open the banner early, which the due flag guards. Since BannerView is a concrete library class, these probably need a device run or a thin stand-in for the view. The public signatures stay as they are, so the construction in AdsCore from a unit id still compiles.

@@ -2,6 +2,7 @@
  * Shows an AdMob banner at the bottom of the screen; a loaded banner stays hidden until Show.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using Sydelio.Common;
 using UniRx;
@@ -27,6 +28,18 @@
     /// </summary>
     private int retry;
     private string position = Const.DefaultPosition;
+    /// <summary>
+    /// Shows that have not reported yet: still in their delay, or waiting for a running load.
+    /// </summary>
+    private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+    private sealed class PendingShow
+    {
+        // Set once delayOpen has passed.
+        public bool IsDue;
+        // Reports the outcome to the caller: true when the banner was opened.
+        public Action<bool> Finish;
+    }
 
     public AdmobBanner(string unitId)
     {
@@ -48,19 +61,20 @@
     {
         isShowing = false;
         bannerView.Hide();
+        // Pending shows are called off, so none of them can open the banner after this call.
+        var skipped = new List<PendingShow>(pendingShows);
+        pendingShows.Clear();
+        skipped.ForEach(show => show.Finish(false));
     }
 
     public void Show(string position, Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
     {
         this.position = position;
-        // The wait uses real time on the main thread, so a paused game still shows the banner
-        // after delayOpen seconds.
-        Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), time =>
+        var show = new PendingShow();
+        show.Finish = opened =>
         {
-            if (isLoaded)
+            if (opened)
             {
-                isShowing = true;
-                bannerView.Show();
                 // Completion is reported right after the banner is made visible, with delayAction
                 // passed on.
                 Const.CallCallBack(onAdCompleted, Control, Const.AdsType.Banner, Const.AdsAction.Completed, position, delayAction);
@@ -69,7 +83,38 @@
             {
                 Const.CallCallBack(onSkipOrFailed, Control, Const.AdsType.Banner, Const.AdsAction.Failed, position, delayAction);
             }
+        };
+        pendingShows.Add(show);
+        // The wait uses real time on the main thread, so the show comes due after delayOpen
+        // seconds even in a paused game.
+        Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), time =>
+        {
+            show.IsDue = true;
+            SettleShows();
         });
+    }
+
+    /// <summary>
+    /// Ends every show whose delay has passed, unless a load that may still serve it is running.
+    /// </summary>
+    private void SettleShows()
+    {
+        if (!isLoaded && isRequesting)
+        {
+            return;
+        }
+
+        var opened = isLoaded;
+        // Due shows leave the list before any Finish runs, since a callback may call Show or Close.
+        var due = pendingShows.FindAll(show => show.IsDue);
+        pendingShows.RemoveAll(show => show.IsDue);
+        if (opened && due.Count > 0)
+        {
+            isShowing = true;
+            bannerView.Show();
+        }
+
+        due.ForEach(show => show.Finish(opened));
     }
 
     public bool IsLoaded(bool logIfNotLoaded = false)
@@ -99,12 +144,17 @@
         {
             bannerView.Hide();
         }
+
+        // Shows that waited for this load open now, on the main thread and after the hide above.
+        Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.Zero, SettleShows);
     }
 
     private void HandleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         isRequesting = false;
         Logs.LogErrorFormat("[ADS] {0}_{1} failed to load: {2}", Control, Const.AdsType.Banner.FastToString(), args.Message);
+        // Shows that waited for this load fail now; they are not held back for the retry.
+        Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.Zero, SettleShows);
         // Retries after a delay from Const.GetRetryTime; retry++ passes the current count and then
         // raises it, so the first failure passes 0 and the next passes 1.
         Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(Const.GetRetryTime(retry++)), Request);
